The About dialog's three links (website, quickstart guide, Discord) call the shell with no error handling. If Windows cannot open the address, for example because no default browser is set, or because a policy or a shell failure blocks it, the exception escapes the click handler. The user then sees the generic unhandled-exception dialog or the app closes. Clicking a link should never do that. When a page cannot be opened, the user should get a clear warning that names the page, the address and the reason, and should be offered an easy way to copy the address. A cancelled shell prompt should stay silent.

Today each of the three LinkClicked handlers in BuildUI is a one-line lambda. It calls Process.Start with a ProcessStartInfo for a fixed address, with UseShellExecute set to true. Nothing around those calls catches anything. Process.Start with shell execute can throw Win32Exception when the shell cannot find a handler for the address or fails to launch it. It can also throw InvalidOperationException when the start info cannot be used. Either exception leaves the lambda, goes up through the LinkLabel's click processing and reaches the WinForms message loop.

What the user sees next depends on how the application handles thread exceptions. By default WinForms shows its "unhandled exception" dialog with a stack trace and Continue and Quit buttons. If the application has opted out of that, the process terminates. The main form probably shows this dialog modally inside a using block, so a crash there would take the whole editor with it, along with any unsaved work. That is a lot of damage for a click on a help link in an About box.

The most common real failure is a machine where no program is registered for http or https links. That happens on stripped-down images, after a browser is uninstalled, or when policy removes the association. The shell then reports error 1155, "no application is associated with the specified file for this operation". The other notable code is 1223, ERROR_CANCELLED. The shell returns it when the user dismisses a prompt it raised, such as the "how do you want to open this" chooser. That is a deliberate choice by the user, not a failure. Showing a warning for it would be wrong.

I want one place that owns opening a link. The three handlers then differ only in what they pass. I will add a private helper that takes a short description of the page and the address. It calls Process.Start exactly as today, inside a try block. Win32Exception gets two catch clauses. The first uses an exception filter on NativeErrorCode equal to 1223 and does nothing. The second handles everything else. For 1155 it uses a plain sentence saying no program is set up to open web links on this computer, because the system message for that code talks about files and operations in a way that confuses users. For other codes it falls back to the exception's own Message. InvalidOperationException is caught separately and reported with its Message.

The two codes become named private constants next to the components field, so the filter and the comparison read as intent rather than magic numbers. I will not catch Exception broadly. The goal is to handle the failures the shell launch is documented to raise, not to hide programming errors. Anything else should still surface the way it does today.

The reporting lives in a second helper. It shows a warning MessageBox owned by the About dialog, so the box stays on top of it and centred over it. The message text names the page, for example "the website" or "the quickstart guide", then gives the reason and the full address. It then asks whether to copy the address to the clipboard, so the user can paste it into a browser manually.

I chose Yes/No with a copy offer over a plain OK box. The user's goal was to reach the page, and a failed shell launch usually means the user needs a manual route. The address also appears in the message body, so a user who declines can still read it or press Ctrl+C on the box.

Copying can fail too. Clipboard.SetText throws ExternalException when another process holds the clipboard open. An unguarded copy would bring back the same unhandled-exception problem one step later. So that call gets its own try block. On failure a second warning says the clipboard is busy and repeats the address. Clipboard needs an STA thread. The handlers run on the dialog's UI thread, which WinForms apps run as STA, so ThreadStateException is not a concern here.

The handlers shrink to calls like OpenLink("the website", …) with their existing addresses unchanged. Every address stays character for character as it is. The only difference a user sees on success is none at all. The same Process.Start call with the same UseShellExecute flag runs. I deliberately do not set LinkVisited or dispose the returned Process. Neither has anything to do with error reporting, and both would change behaviour the task does not ask about.

The comment above the website link explains why UseShellExecute is set. That explanation moves to the helper, since the helper is now the only place the flag appears. Leaving it above a line that no longer builds a ProcessStartInfo would be misleading. The header comment says each link opens its page through the shell. It gains a clause about the failure path, so that it stays accurate.

The exception types need two imports. Win32Exception lives in System.ComponentModel and ExternalException lives in System.Runtime.InteropServices. The file already names System.ComponentModel.IContainer in full and creates a System.ComponentModel.Container in InitializeComponent. Both stay fully qualified, so adding the using cannot create an ambiguity. Neither namespace defines anything named like the WinForms types used unqualified in the file, such as Form, Label, LinkLabel, Button or Control.

Here is an example under the present lines. On a machine with no https association, clicking "Website: wallpaper-studio.example" throws Win32Exception with NativeErrorCode 1155 out of the lambda. Under the new lines the second Win32Exception clause catches it. A warning titled "Could not open link" reads "Could not open the website in your web browser." It is followed by "No program is set up to open web links on this computer.", the address line, and the copy question. Answering Yes puts the exact address on the clipboard. If the user instead cancels a shell chooser on the Discord link, the code is 1223 and nothing is shown, exactly as if the click had not happened.

Nothing visible to callers changes. The constructor, the public type and Dispose are untouched. The main form's existing construction inside a using block keeps compiling and behaving the same, and the dialog's layout, texts and Close button are untouched. The new helpers are private.

A test should pin down a few things. First, a launch failure never escapes a LinkClicked handler. Second, a code of 1223 produces no message. Third, code 1155 produces the friendly reason while other codes carry the exception message. Fourth, a clipboard failure after choosing Yes produces the second warning rather than an exception. Process.Start and MessageBox are hard to fake from here. The most practical check is probably manual: point a handler at a scheme with no registered program, which should yield 1155, and confirm the warning text and the copied address. A small refactor that lets the reason text be computed from a Win32Exception on its own could make the 1155 versus other-code branch unit-testable later. That can wait.

@@ -2,10 +2,14 @@
  * Builds a fixed-size About dialog entirely in code. InitializeComponent runs first to create the
  * component container and default size and title. BuildUI then overrides the title and size and
  * stacks labels, links and a Close button from top to bottom. Each link opens its web page through
- * the shell, and the button closes the dialog.
+ * the shell; when the shell cannot open it, a warning names the page, the address and the reason
+ * and offers to copy the address instead of letting the exception escape. The button closes the
+ * dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalsaZo.Shared
@@ -13,6 +17,11 @@
     public class AboutForm : Form
     {
         private System.ComponentModel.IContainer components;
+
+        // Win32 error codes the shell reports when opening a link: no program is associated with
+        // the address, or the user dismissed a prompt the shell raised.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         public AboutForm()
         {
@@ -69,9 +78,7 @@
                 Top = lblDesc.Bottom + 15,
                 Left = 20
             };
-            // UseShellExecute is set so the address is handed to the shell's default browser
-            // rather than started as an executable, since .NET Core defaults it to false.
-            linkSite.LinkClicked += (s, e) => Process.Start(new ProcessStartInfo("https://wallpaper-studio.example") { UseShellExecute = true });
+            linkSite.LinkClicked += (s, e) => OpenLink("the website", "https://wallpaper-studio.example");
 
             var linkTutorial = new LinkLabel
             {
@@ -80,7 +87,7 @@
                 Top = linkSite.Bottom + 5,
                 Left = 20
             };
-            linkTutorial.LinkClicked += (s, e) => Process.Start(new ProcessStartInfo("https://wallpaper-studio.example/tutorials/create-your-first-android-3d-live-wallpaper") { UseShellExecute = true });
+            linkTutorial.LinkClicked += (s, e) => OpenLink("the quickstart guide", "https://wallpaper-studio.example/tutorials/create-your-first-android-3d-live-wallpaper");
 
             var linkDiscord = new LinkLabel
             {
@@ -89,7 +96,7 @@
                 Top = linkTutorial.Bottom + 5,
                 Left = 20
             };
-            linkDiscord.LinkClicked += (s, e) => Process.Start(new ProcessStartInfo("https://discord.com/invite/EXAMPLE") { UseShellExecute = true });
+            linkDiscord.LinkClicked += (s, e) => OpenLink("the Discord invite", "https://discord.com/invite/EXAMPLE");
 
             var usage = new Label
             {
@@ -120,6 +127,60 @@
             });
         }
 
+        // UseShellExecute is set so the address is handed to the shell's default browser rather
+        // than started as an executable, since .NET Core defaults it to false. Launch failures are
+        // reported to the user here instead of escaping the LinkClicked handler.
+        private void OpenLink(string description, string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user dismissed a shell prompt; there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                string reason = ex.NativeErrorCode == ErrorNoAssociation
+                    ? "No program is set up to open web links on this computer."
+                    : ex.Message;
+                ShowLinkError(description, url, reason);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkError(description, url, ex.Message);
+            }
+        }
+
+        private void ShowLinkError(string description, string url, string reason)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"Could not open {description} in your web browser.\n\n{reason}\n\nAddress: {url}\n\nCopy the address to the clipboard so you can paste it into a browser yourself?",
+                "Could not open link",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    $"The clipboard is in use by another program, so the address could not be copied.\n\nAddress: {url}",
+                    "Could not open link",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the container made in InitializeComponent is disposed here. The controls added
